A table used as a query source is always identified by its own name, both in the source text and in front of its qualified column and ordering names. A query that needs the same table twice, such as employees and their managers, therefore cannot tell the two uses apart.

Allow a table to carry an optional alias, given at creation or set later. When there is one, the source should declare it, and qualified column and ordering names should use it. The table's real name must stay available, and tables without an alias must produce exactly what they do today.

The class hands a query three pieces of text: the source, the column names and the ordering names. All three rest on m_sTableName. GetSource returns it bare, GetFields puts it before the dot when bUniqueName is true, and GetOrderingFields does the same for each sort column. No other name is available, so two instances describing the same table are textually identical.

That is harmless while every table occurs once in a query. It breaks down as soon as one occurs twice. Take two instances for Employees, one standing for staff and one for managers, both reading Name. Today each gives "Employees" from GetSource and "Employees.Name" from GetFields(true). A SELECT built from those pieces names the same source twice, and a database has no way to decide which occurrence a column belongs to. SQL's own answer is a correlation name, so that is what the class should be able to carry.

The tempting shortcut is to put the alias inside the table name, by setting TableName to "Employees m". GetSource would then look right, but the qualified column would come out as "Employees m.Name", which is not valid. Setting TableName to just "m" fixes the column and loses the real table. The two values have different jobs, so they need separate storage. Keeping TableName purely as the real name also matters to the command builders: the UPDATE, INSERT and DELETE texts in QueryGenerator are formatted from oTable.TableName, and an alias must not leak into them.

So I add an Alias property next to TableName, with the same plain setter and getter. Both qualified-name methods need the same decision, alias if present and table name otherwise, so I put it in one private Qualifier property. The comment in GetOrderingFields already promises the same qualification rule as GetFields, and sharing the property keeps that promise true. If only the columns changed, a query could select "m.Name" and sort by "Employees.Name", which most databases reject once the table is aliased.

GetSource is where the alias gets declared. With TableName "Employees" and Alias "m" it returns "Employees m", GetFields(true) returns "m.Name", and a sort on the same column gives a ColumnName of "m.Name". I leave out the AS keyword on purpose: some databases, Oracle among them, refuse it before a table alias, while the form with just a space is accepted widely. Nothing here knows which database is the target, so the more portable spelling is the safer default.

Without an alias nothing may move. For table Orders with column Total, GetSource still gives "Orders" and the qualified field is still "Orders.Total", because Qualifier falls back to m_sTableName and GetSource returns it directly. I treat an empty alias like a null one. Otherwise an empty string would yield ".Total" for the column and a trailing space in the source, and neither is ever useful. Unqualified names are unaffected in every case, since the alias only takes part when bUniqueName is true.

There are two ways to supply the alias. A constructor taking the table name and the alias suits instances built by hand, and it chains to the existing one that takes a name, so the two lists are still initialised there. The settable property covers the rest. Table.GetTableInfo returns an instance made by GetFromTable, so the caller has no constructor to choose there and sets the alias on the result. That is enough, and I see no need for further GetFromTable overloads. Because the value is read each time a name is produced, setting it after columns or sort entries have been added works as well.

One thing remains for callers to mind. Code that writes conditions or join clauses with the table name as prefix has to use the alias once it sets one, because a database generally hides the real name behind it. Whether any join code derives its prefix from TableName or from GetSource still has to be checked before aliases are used there. It cannot break existing queries, as none of them sets an alias.

I do not validate or quote the alias. The table name is inserted as given today, and the alias is the same kind of identifier, chosen by the programmer. The file header speaks of table-qualified names and the summary on GetSource of a bare table name; both stop being wholly true, so I reword them along with the example in GetFields.

Tests should pin both sides. With no alias, and again with an empty one, Orders and Total give "Orders", "Orders.Total" and the matching sort name. With alias "o" they give "Orders o" and "o.Total" for both column and ordering, while TableName still reads "Orders" and GetFields(false) still gives "Total". A last case sets the alias after a sort entry has been added and expects the new prefix.

@@ -2,7 +2,8 @@
  * Describes a table used as a query source: its name, the columns to read and the columns to sort
  * by. Instances are built directly or from a metadata Table, optionally filtered to requested
  * columns. Ordering entries refer to ColumnInfo objects already in Columns. GetFields and
- * GetOrderingFields turn these into plain or table-qualified names for query building.
+ * GetOrderingFields turn these into plain or qualified names for query building. The qualifier is
+ * the alias when one is set, otherwise the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class TableInfo : IQuerySource
     {
         private string m_sTableName;
+        private string m_sAlias;
         private List<ColumnInfo> m_oColumns;
         private List<OrderingColumnInfo> m_oOrderingColumns;
 
@@ -23,6 +25,21 @@
         {
             set { m_sTableName = value; }
             get { return m_sTableName; }
+        }
+        /// <summary>
+        /// Alias opzionale della tabella nella query. Se nullo o vuoto si usa il nome della tabella.
+        /// </summary>
+        public string Alias
+        {
+            set { m_sAlias = value; }
+            get { return m_sAlias; }
+        }
+        /// <summary>
+        /// Prefisso dei nomi qualificati: l'alias se presente, altrimenti il nome della tabella.
+        /// </summary>
+        private string Qualifier
+        {
+            get { return String.IsNullOrEmpty(m_sAlias) ? m_sTableName : m_sAlias; }
         }
         /// <summary>
         /// Colonne della tabella.
@@ -51,6 +68,18 @@
             m_sTableName = sTableName;
             m_oColumns = new List<ColumnInfo>();
             m_oOrderingColumns = new List<OrderingColumnInfo>();
+        }
+
+        /// <summary>
+        /// Creates a table that is known by an alias inside the query, so that the same table can
+        /// be used more than once.
+        /// </summary>
+        /// <param name="sTableName">Table name</param>
+        /// <param name="sAlias">Alias, null or empty for none</param>
+        public TableInfo(string sTableName, string sAlias)
+            : this(sTableName)
+        {
+            m_sAlias = sAlias;
         }
 
         /// <summary>
@@ -138,14 +167,14 @@
         public string[] GetFields(bool bUniqueName)
         {
             // Example: table Orders with column Total gives "Orders.Total" when bUniqueName is
-            // true and "Total" otherwise.
+            // true and "Total" otherwise. With alias "o" the qualified name is "o.Total".
             string[] aFields = new string[m_oColumns.Count];
 
             for (int i = 0; i < aFields.Length; i++)
             {
                 if (bUniqueName)
                 {
-                    aFields[i] = String.Format("{0}.{1}", m_sTableName, m_oColumns[i].ColumnsName);
+                    aFields[i] = String.Format("{0}.{1}", Qualifier, m_oColumns[i].ColumnsName);
                 }
                 else
                 {
@@ -158,11 +187,17 @@
         }
         
         /// <summary>
-        /// The source is the bare table name, without qualification.
+        /// The source is the bare table name, followed by the alias when one is set
+        /// (ex: "Orders o").
         /// </summary>
         public string GetSource()
         {
-            return m_sTableName;
+            if (String.IsNullOrEmpty(m_sAlias))
+            {
+                return m_sTableName;
+            }
+            // No AS keyword: some databases do not accept it before a table alias.
+            return String.Format("{0} {1}", m_sTableName, m_sAlias);
         }
 
         /// <summary>
@@ -184,7 +219,7 @@
                 aSortColumns[i] = new SortColumn();
                 // Uses the same qualification rule as GetFields; the direction is copied from the
                 // ordering entry.
-                aSortColumns[i].ColumnName = bUniqueName ? String.Format("{0}.{1}", m_sTableName, m_oOrderingColumns[i].ColumnsName) : m_oOrderingColumns[i].ColumnsName;
+                aSortColumns[i].ColumnName = bUniqueName ? String.Format("{0}.{1}", Qualifier, m_oOrderingColumns[i].ColumnsName) : m_oOrderingColumns[i].ColumnsName;
                 aSortColumns[i].SortDirection = m_oOrderingColumns[i].SortDirection;
             }
 
